Closing the bingo window does not shut it down in order. The window disappears before the hub disconnect finishes, and a join still in flight can go on to connect the hub after the window is gone. When assets fail to load, the window still starts joining the session while it is closing. Several close requests (Escape, the OK action, a repeated session end) each run the whole shutdown again. The window should stay open until the connection is released, within a bounded wait. The shutdown should run exactly once, and a closing window should start or finish no new connection.

Today the window's lifecycle has two halves that do not know about each other. The Loaded handler builds the scene through StartGame and then discards the task from InitializeAsync with `_ = InitializeAsync();`. OnClosing is an async void override. It resets BingoFSM, stops sounds, shuts down SoundManager and then awaits `_viewModel.SignalRService.DisconnectAsync()`. Because it is async void, WPF gets control back at that await and finishes closing the window. Nothing links the closing path to the connection task.

That causes a concrete race. Suppose the player presses Escape while `_authService.ValidateSessionAsync` is still awaiting the join reply. OnClosing runs, and DisconnectAsync is called on a hub that was never connected. The window closes. Then the join reply arrives, the continuation of InitializeAsync builds the LoginResponse and calls `_viewModel.ConnectAsync(HubUrl, authRes, joinResult, ClientType)`. The result is a live hub connection owned by a view model whose window no longer exists, and nothing will ever disconnect it. With the new lines, InitializeAsync checks a shutdown flag right after the join try/catch and returns before connecting, so in that same sequence the hub is never opened.

The asset-failure path has a similar gap. LoadAssets queues ExitGame with Dispatcher.BeginInvoke and StartGame returns early, but StartGame is void, so Loaded cannot tell that anything failed. It goes straight on to InitializeAsync, calls BeginConnecting, and starts a join for a window that is already queued to close. I want StartGame to report whether the scene was built and Loaded to stop when it was not. StartGame is private, so changing it from void to bool affects nobody else. The early return becomes `return false` and the end of the method returns true.

The third problem is repeated shutdown. ExitGame only calls Close, and several things call it: Escape in GaldaLin_KeyDown, the scene's OnOk, the timer from SessionEnded, and the queued call after an asset failure. Once the disconnect is deferred, the window stays open for a while, so a second Close during that time would re-enter OnClosing and reset the state machine and shut down the sound manager a second time. The SessionEnded handler also creates a fresh DispatcherTimer on every raise. If SessionEnded fires at t=0 and again at t=1s, two timers are queued today, and ExitGame runs at 3s and again at 4s.

The approach I am taking is to hold the first close request open. In OnClosing I still call base.OnClosing first, so Closing handlers see the event as before. If a handler cancelled, or if the shutdown is already complete, I return at once. Otherwise I set e.Cancel to true, so WPF keeps the window. If a shutdown is already running I return there; that makes every later Close request a cancelled no-op. The first request sets `_shutdownStarted`, stops any pending exit timer, and then does the same work as before in the same order: BingoFSM reset, BingoSoundService.StopAll, SoundManager.Shutdown. After that it awaits a helper that first lets the stored connection task settle and then disconnects. Once that finishes, it sets `_shutdownComplete` and calls Close again. The second pass goes through base.OnClosing, sees the completion flag and lets the window close.

I considered simply awaiting the discarded task inside OnClosing and keeping the rest as it is. That does not help, because it is still async void, so the window would close at the first await exactly as it does now. Making the close synchronous by blocking on the task is worse. The continuations of InitializeAsync and DisconnectAsync probably need the dispatcher, so blocking the UI thread on them could deadlock. Cancel-and-reclose is the usual WPF pattern for asynchronous cleanup before a window goes away, and it needs no new library.

To let shutdown wait for the connection step, Loaded stores the task in `_initTask` instead of discarding it. That also gives one place where a failure in InitializeAsync is finally observed. The helper awaits `_initTask` inside a try/catch and logs a failure with the same "[GaldaLin] ..." Console.WriteLine style used in the join catch and in TryLoadAsset. Then it awaits DisconnectAsync inside its own try/catch, so a failed disconnect cannot escape the async void method and crash the dispatcher. Ordering disconnect after the connection task matters. If ConnectAsync was already running when the close began, disconnecting first would leave it to finish connecting afterwards, which is the same leak again.

The wait needs a bound. ValidateSessionAsync takes no cancellation token, and ConnectAsync might hang on a dead network. I do not want a window that refuses to close. OnClosing therefore races the helper against `Task.Delay(ShutdownTimeout)` with Task.WhenAny. If the delay wins, it logs that the disconnect did not finish in time and closes anyway. I use five seconds for ShutdownTimeout. That is longer than the three-second session-end delay, so a normal disconnect fits comfortably, and it stays short enough that a stuck network cannot trap the player. Because the helper catches its own exceptions, abandoning it after a timeout leaves no unobserved fault.

There is one more edge. If the application itself is shutting down, WPF may close the window even though e.Cancel was set. The continuation would then call Close on a closed window. To cover that, I override OnClosed to set `_closed`, and the final call becomes `if (!_closed) Close();`. OnClosed still calls base.OnClosed, so the Closed event fires as before.

The connection side needs only the one check. After the join try/catch in InitializeAsync, `if (_shutdownStarted) return;` skips building the credentials and calling ConnectAsync. BeginConnecting still runs first, as its comment already says, and an empty player id still ends the method early. Both flags are written and read on the UI thread, because the awaits in InitializeAsync resume on the dispatcher's synchronization context, so plain bool fields are enough.

The SessionEnded handler keeps one timer in a `_exitTimer` field. A raise after shutdown has begun, or one that finds a timer already set, is dropped. The comment above it claims each raise creates its own timer, so it has to be rewritten: now only the first raise counts, and the window closes 3000 ms after it. OnClosing stops this timer, so an Escape during the three seconds does not leave a tick that would fire later into a window already shutting down.

Key handling needs one matching guard. Escape still goes first and still calls ExitGame, which is now harmless during shutdown. After the repeat filter, I return when a shutdown has started or when `_gameScene` is null. The null case is the asset-failure window in the short gap before the queued ExitGame runs. Today a Space press in that gap would throw on `_gameScene.ClearResultOnSpaceBar()`. During shutdown, Space and Enter should not drive the scene anyway, because the state machine has already been reset.

Nothing a caller sees changes in how the window is created. App still sets `MenuForm = menu` in an object initializer and shows the window. MenuForm, TryLoadAsset and the constructor keep their signatures, and LoadAssets, the asset keys and the URLs are untouched. What a caller does notice is timing. The window now disappears once the disconnect completes or the timeout passes, rather than immediately. The Closing event is raised twice, once for the held request and once for the final close.

A test should pin several cases. A close during a pending join must leave ConnectAsync uncalled. A close after connecting must call DisconnectAsync only after the connection task completes, and exactly once even if ExitGame is called three times. Two SessionEnded raises must produce a single close. A disconnect that never completes must still let the window close after the timeout. An asset failure must lead to no BeginConnecting call and no join request.

@@ -52,6 +52,20 @@
         private readonly BingoViewModel _viewModel;
         private BingoGameScene _gameScene;
 
+        /// <summary>
+        /// The connection step started in Loaded. Closing waits on it before disconnecting, so a
+        /// connect that is still running cannot outlive the window.
+        /// </summary>
+        private Task _initTask;
+        // Set by the first close request; later requests are cancelled and no new hub connect starts.
+        private bool _shutdownStarted;
+        // Set once the disconnect has finished or timed out, letting the final close through.
+        private bool _shutdownComplete;
+        private bool _closed;
+        private DispatcherTimer _exitTimer;
+        // Upper bound on how long closing waits for the connection step and the disconnect.
+        private static readonly TimeSpan ShutdownTimeout = TimeSpan.FromSeconds(5);
+
         public GaldaLin()
         {
             InitializeComponent();
@@ -59,18 +73,20 @@
             _viewModel = new BingoViewModel();
             this.Loaded += GaldaLin_Loaded;
 
-            // Each raise creates its own timer, and the reason is ignored. The timer stops itself
-            // in its first Tick, so each raise closes the window once, 3000 ms later.
+            // The reason is ignored. Only one exit timer runs: a second raise, or one that comes
+            // after closing has begun, is dropped. The timer stops itself in its first Tick and
+            // closes the window 3000 ms after the first raise.
             _viewModel.SessionEnded += (reason) =>
             {
-                var exitTimer = new DispatcherTimer();
-                exitTimer.Interval = TimeSpan.FromMilliseconds(3000);
-                exitTimer.Tick += (s, args) =>
+                if (_shutdownStarted || _exitTimer != null) return;
+                _exitTimer = new DispatcherTimer();
+                _exitTimer.Interval = TimeSpan.FromMilliseconds(3000);
+                _exitTimer.Tick += (s, args) =>
                 {
-                    exitTimer.Stop();
+                    _exitTimer.Stop();
                     ExitGame();
                 };
-                exitTimer.Start();
+                _exitTimer.Start();
             };
 
             this.KeyDown += GaldaLin_KeyDown;
@@ -88,11 +104,12 @@
             SessionId = MenuForm.SessionId;
             AuthToken = MenuForm.AuthToken;
 
-            // The scene is built synchronously before the connection starts.
-            StartGame();
-            // The task is discarded, so Loaded returns at once and nothing here observes a failure
-            // in the connection step.
-            _ = InitializeAsync();
+            // The scene is built synchronously before the connection starts. When assets fail,
+            // the window is already queued to close, so no join or hub connection is started.
+            if (!StartGame()) return;
+            // The task is kept rather than awaited, so Loaded returns at once. Closing waits on it
+            // before disconnecting, which is also where a failure in the connection step is seen.
+            _initTask = InitializeAsync();
         }
 
         // =========================================================
@@ -125,6 +142,10 @@
                 Console.WriteLine("[GaldaLin] Join failed: " + ex.Message);
             }
 
+            // The join cannot be cancelled, but if the window began closing while it was in
+            // flight, the hub is not connected at all.
+            if (_shutdownStarted) return;
+
             // 2. Session credentials
             var authRes = new BingoAuthService.LoginResponse
             {
@@ -137,11 +158,11 @@
             await _viewModel.ConnectAsync(HubUrl, authRes, joinResult, ClientType);
         }
 
-        private void StartGame()
+        private bool StartGame()
         {
             // On any load failure nothing is added to the canvas, and LoadAssets has already
-            // queued the window to close.
-            if (!LoadAssets()) return;
+            // queued the window to close. False tells Loaded not to start the connection.
+            if (!LoadAssets()) return false;
 
             // Background
             var bg = new BingoBackgroundControl("Background");
@@ -159,6 +180,7 @@
             Canvas.SetTop(_gameScene, 0);
             Panel.SetZIndex(_gameScene, 1);
             BingoCanvas.Children.Add(_gameScene);
+            return true;
         }
 
         private bool LoadAssets()
@@ -221,6 +243,9 @@
             // Auto-repeat presses are dropped for Space and Enter.
             if (e.IsRepeat) return;
 
+            // A closing window, or one whose scene never loaded, no longer drives the game.
+            if (_shutdownStarted || _gameScene == null) return;
+
             if (e.Key == Key.Space)
             {
                 _gameScene.ClearResultOnSpaceBar();
@@ -242,12 +267,20 @@
         }
 
         /// <summary>
-        /// Because this is async void, it returns to WPF at the await, and the window closes
-        /// without waiting for the disconnect to finish.
+        /// The first close request is held back: the state machine is reset, audio stops, and the
+        /// hub is disconnected once the connection step has settled, bounded by ShutdownTimeout.
+        /// Only then is the window closed for real. Requests that arrive meanwhile are cancelled.
         /// </summary>
         protected override async void OnClosing(CancelEventArgs e)
         {
             base.OnClosing(e);
+            if (e.Cancel || _shutdownComplete) return;
+
+            // Keep the window open until the hub has been let go.
+            e.Cancel = true;
+            if (_shutdownStarted) return;
+            _shutdownStarted = true;
+            _exitTimer?.Stop();
 
             // The state machine is reset first, then sounds stop and the sound manager shuts down,
             // and the hub is disconnected last.
@@ -255,7 +288,49 @@
             BingoSoundService.StopAll();
             SoundManager.Shutdown();
 
-            await _viewModel.SignalRService.DisconnectAsync();
+            Task disconnect = DisconnectWhenSettledAsync();
+            Task finished = await Task.WhenAny(disconnect, Task.Delay(ShutdownTimeout));
+            if (finished != disconnect)
+            {
+                Console.WriteLine("[GaldaLin] Disconnect did not finish in time; closing anyway.");
+            }
+
+            _shutdownComplete = true;
+            if (!_closed) this.Close();
+        }
+
+        protected override void OnClosed(EventArgs e)
+        {
+            _closed = true;
+            base.OnClosed(e);
+        }
+
+        /// <summary>
+        /// Waits for the connection step to finish, so a connect still in progress is not left
+        /// behind, then disconnects the hub. Failures are logged and never escape.
+        /// </summary>
+        private async Task DisconnectWhenSettledAsync()
+        {
+            if (_initTask != null)
+            {
+                try
+                {
+                    await _initTask;
+                }
+                catch (Exception ex)
+                {
+                    Console.WriteLine("[GaldaLin] Connection setup failed: " + ex.Message);
+                }
+            }
+
+            try
+            {
+                await _viewModel.SignalRService.DisconnectAsync();
+            }
+            catch (Exception ex)
+            {
+                Console.WriteLine("[GaldaLin] Disconnect failed: " + ex.Message);
+            }
         }
 
         /// <summary>
